GetElementsCombinations always returns every non-empty subset of the list it is given. A caller who needs only the pairs, or only groups of up to three, has to take the whole result, up to 1023 lists, and throw most of it away.

Let callers state the smallest and largest subset size they want, for both the generic list and the ArrayList form. Subsets should keep their present order, and sizes that no subset can have should simply give an empty result. The ten-element limit stays, and existing calls must behave as they do today.

GetElementsCombinations exists in two forms, one for List<T> and one for ArrayList, and both do the same work. They refuse an input of more than ten elements with "List too long", then step iterations up to maskSource, collect the elements whose bit is set, and add every collected list to retval. Nothing between building a combination and adding it looks at how many elements it holds, so the caller has no say in the sizes that come back.

That matters because the result doubles with each extra element. The comment on the generic form gives 1023 lists for ten elements, of which only 45 are pairs. Someone who wants pairs has to filter by Count afterwards, and has to write that filter once for List<List<T>> and again for List<ArrayList>. The size of a subset is a natural part of asking for combinations, so the choice belongs in this method.

I want a lower and an upper bound, not just a maximum. A maximum alone covers "up to three", but "exactly two" would still need a filter over the single-element lists. With both bounds, an exact size is the case where they are equal, and one inclusive comparison serves every request. I add this as a second overload beside each existing method. Optional parameters would change the signature that already compiled callers bind to, while an overload leaves it in place. The existing one-argument methods then pass 1 and elements.Count, which admits every non-empty subset, and the enumeration still lives in one body per list type.

The check goes where the finished combination is added, because combination.Count is already known there. I could count the bits of iterations first and skip building the unwanted lists, but that needs a helper and a second way of advancing the loop. With at most ten elements, the few short-lived lists it would save are not worth the extra code. The benefit here is in the result the caller receives, not in the number of steps taken.

For the same reason the limit of ten elements stays, even when the bounds are narrow. It is tempting to allow longer lists when only pairs are wanted, but the loop still visits every mask, so the work grows with the input length whatever the bounds are. The new comment says that the limit applies to the input list, so nobody expects a small maximum to lift it.

Take [a,b,c]. Today the call returns seven lists in mask order: [a], [b], [a,b], [c], [a,c], [b,c], [a,b,c]. The one-argument call passes bounds 1 and 3 and returns the same seven in the same order. With both bounds at 2, only [a,b], [a,c] and [b,c] pass the comparison. With bounds 1 and 2, the result is the first six lists, because only [a,b,c] is too long. The order holds because the loop itself does not change; some results are just not added.

Odd bounds need no special handling. A minimum above the maximum, a maximum of 0, or a minimum larger than the list lets nothing through and gives an empty result. I prefer that to an exception, since a caller working from a variable-length list may well ask for pairs when it holds one element. A minimum of 0 behaves like 1, because the enumeration never produces the empty subset, and the comment says so. An empty input to the one-argument form passes 1 and 0 and still gives nothing. An input of eleven elements still gets the same ArgumentException, now raised inside the overload it calls.

Tests should pin the full seven-list result for three elements, the exact-size and up-to-size cases with their order, an empty result for impossible bounds, and the rejection of eleven elements even with narrow bounds. Each should run against both List<T> and ArrayList, since the two bodies are separate and could drift apart. The callers I know of in the unit manager and the existing tests use other helpers of Util, so they are unaffected. The header comment mentions only every non-empty subset, so it has to mention the size choice too.

@@ -2,8 +2,8 @@
  * Static helpers: Base64 and UTF-8 string conversion, file reads and writes that report failure
  * through the return value instead of throwing, conversion between comma-separated text and
  * integer lists, collection copying and comparison, an MD5 hex digest of a string, and enumeration
- * of every non-empty subset of a short list. The methods share no state and can be called in any
- * order.
+ * of every non-empty subset of a short list, or only of the subsets within given sizes. The methods
+ * share no state and can be called in any order.
  */
 using System;
 using System.IO;
@@ -207,6 +207,17 @@
 		/// </summary>
 		public static List<List<T>> GetElementsCombinations<T>(List<T> elements)
 		{
+			return GetElementsCombinations<T>(elements, 1, elements.Count);
+		}
+
+		/// <summary>
+		/// Keeps only the subsets that have at least minSize and at most maxSize elements, in the
+		/// same mask order. For [a,b,c] with both sizes 2 this gives [a,b], [a,c] and [b,c]. Sizes
+		/// that no subset can have give an empty result, and the empty subset is skipped even when
+		/// minSize is 0. The cap of 10 elements applies to the input list whatever the sizes.
+		/// </summary>
+		public static List<List<T>> GetElementsCombinations<T>(List<T> elements, int minSize, int maxSize)
+		{
 			if (elements.Count > 10) throw new ArgumentException("List too long");
 			List<List<T>> retval = new List<List<T>>();
 			Int32 iterations = 1;
@@ -220,7 +231,10 @@
 					mask = 1 << bit;
 					if ((iterations & mask) > 0) combination.Add(elements[bit]);
 				}
-				retval.Add(combination);
+				if (combination.Count >= minSize && combination.Count <= maxSize)
+				{
+					retval.Add(combination);
+				}
 				iterations++;
 			}
 
@@ -228,6 +242,16 @@
 		}
 
 		public static List<ArrayList> GetElementsCombinations(ArrayList elements)
+		{
+			return GetElementsCombinations(elements, 1, elements.Count);
+		}
+
+		/// <summary>
+		/// Keeps only the subsets that have at least minSize and at most maxSize elements, by the
+		/// same rules as the generic version: mask order, no empty subset, an empty result for
+		/// sizes that no subset can have, and a cap of 10 elements on the input list.
+		/// </summary>
+		public static List<ArrayList> GetElementsCombinations(ArrayList elements, int minSize, int maxSize)
 		{
 			if (elements.Count > 10) throw new ArgumentException("List too long");
 			List<ArrayList> retval = new List<ArrayList>();
@@ -242,7 +266,10 @@
 					mask = 1 << bit;
 					if ((iterations & mask) > 0) combination.Add(elements[bit]);
 				}
-				retval.Add(combination);
+				if (combination.Count >= minSize && combination.Count <= maxSize)
+				{
+					retval.Add(combination);
+				}
 				iterations++;
 			}
 
